The invoice tests run against a service that holds one invoice, so they only show that "an" invoice gets signed. Nothing checks that the signed document is the invoice that was asked for, that a second invoice from the same partner is signed on its own, or that signing the same invoice twice works. Nothing checks either that the signature check would catch an invoice changed after signing. The test service should hold more than one invoice, and the suite should cover these cases. Together they pin down what the signer hands back.

Today the fixture writes one file, named after `InvoiceGuid`, into its temp folder. It then starts the service with that folder and one partner token pair. The success test calls `Verify` with the right token and the signer's serial. It takes the single entry of `DaltatixSignClass.SignedInvoices` and checks two things: that the DataXML contains the `<DSCKS><NBan><Signature` marker, and that `Daltatix.Crypto.Xml().Verify` accepts it. With only one invoice in the service, a signer that returned the wrong document, or the same document whatever guid it was given, would still pass.

The most useful gap to close is identity. I want the service to hold a second invoice for the same partner. Then the tests can ask for each one and check that the signed text belongs to the guid requested and not to the other. `XmlTests.Invoice(guid)` takes the guid as its argument, so the generated invoice probably carries it in its body. Checking `Assert.Contains(guid, signed)` is therefore a fair way to tell the two documents apart. As a backstop I also check `Assert.NotEqual` between the two signed texts, so the test still means something if the guid appears in more places than expected.

The fixture gains a `SecondInvoiceGuid` field and writes a second file in the same way as the first, into the same folder. The command line of the service stays as it is. It takes a folder and a partner token pair, so the second file is served without any change to how the process starts. The summary comment says the fixture holds one invoice for one partner. That becomes false, so it has to say two invoices.

The tests will now repeat one pattern: verify with the good token and serial, assert success, and pull `SignedInvoices.Single().DataXML`. A private `Sign(invoice)` helper in the test class does this. It keeps the `Assert.True` on the result, so nothing is weakened, and it returns the signed text. A small `SignatureHolds` helper wraps the `Daltatix.Crypto.Xml().Verify` call on the UTF-8 bytes. The first test keeps its marker check and its signature check through these helpers. It also gains checks that the signed text contains `InvoiceGuid` and does not contain `SecondInvoiceGuid`.

The new cases are these. Signing each of the two invoices in turn gives two documents, each valid, each carrying its own guid, and different from each other. Signing the same invoice twice in a row succeeds both times, and both results verify. This probably relies on `SignedInvoices` being rebuilt for each new `DaltatixSignClass`, which the existing use of `Single()` already assumes. A signed invoice whose guid is replaced with a fresh one after signing must fail `SignatureHolds`. That shows the verification step actually looks at the content and is not just finding a `Signature` element.

For the tamper case there is one edge to guard. If the guid does not appear in the signed text, `Replace` changes nothing, and the `Assert.False` would fail for the wrong reason. An `Assert.Contains` on the guid comes first, so a failure there points at the real cause. Replacing every occurrence may also alter a reference inside the signature block. That still leaves a document that must not verify, so the expectation is sound either way.

The failure test gains one more check: the wrong token is also refused for the second invoice. The existing four `Assert.False` lines stay exactly as they are. I considered splitting them into a theory, but that rewrites checks that already work and adds no coverage, so I leave them.

Take an example with invoice guids A and B. Today `Verify(token, serial, A)` returns true, and the only thing known about the result is that it has a signature. B does not exist, so `Verify(token, serial, B)` is false like any unknown guid. With the new fixture, `Sign(A)` returns text containing A and not B. `Sign(B)` returns text containing B and not A. Each passes `SignatureHolds`. Sign(A) with A swapped for a new guid fails `SignatureHolds`. `Verify("wrong-token", serial, B)` stays false.

Nothing outside this test class uses the fixture's new field. The public names `Address`, `PartnerGuid`, `PartnerToken` and `InvoiceGuid` keep their meaning, and `Dispose` still deletes the whole folder, second file included.

@@ -7,19 +7,21 @@
 
 namespace Daltatix.Tests
 {
-    /// <summary>The stand-in e-invoice web service on 127.0.0.1, holding one invoice for one partner.</summary>
+    /// <summary>The stand-in e-invoice web service on 127.0.0.1, holding two invoices for one partner.</summary>
     public class InvoiceServiceFixture : IDisposable
     {
         public readonly string Address;
         public readonly string PartnerGuid = Guid.NewGuid().ToString();
         public readonly string PartnerToken = "token-" + Guid.NewGuid().ToString("N");
         public readonly string InvoiceGuid = Guid.NewGuid().ToString();
+        public readonly string SecondInvoiceGuid = Guid.NewGuid().ToString();
         private readonly string folder = Tools.TempFolder();
         private readonly Process service;
 
         public InvoiceServiceFixture()
         {
             File.WriteAllText(Path.Combine(folder, InvoiceGuid + ".xml"), XmlTests.Invoice(InvoiceGuid));
+            File.WriteAllText(Path.Combine(folder, SecondInvoiceGuid + ".xml"), XmlTests.Invoice(SecondInvoiceGuid));
             int port = Tools.FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EInvoiceService.exe");
             service = Tools.Start("mono", exe + " " + port + " " + folder + " " + PartnerGuid + "=" + PartnerToken, folder);
@@ -53,13 +55,55 @@
             return DaltatixSignClass.Verify(invoice);
         }
 
+        private string Sign(string invoice)
+        {
+            Assert.True(Verify(service.PartnerToken, pki.Signer.Serial, invoice));
+            return DaltatixSignClass.SignedInvoices.Single().DataXML;
+        }
+
+        private static bool SignatureHolds(string signed)
+        {
+            return new Daltatix.Crypto.Xml().Verify(System.Text.Encoding.UTF8.GetBytes(signed));
+        }
+
         [Fact]
         public void InvoiceHeldByTheServiceIsSigned()
         {
-            Assert.True(Verify(service.PartnerToken, pki.Signer.Serial, service.InvoiceGuid));
-            string signed = DaltatixSignClass.SignedInvoices.Single().DataXML;
+            string signed = Sign(service.InvoiceGuid);
             Assert.Contains("<DSCKS><NBan><Signature", signed);
-            Assert.True(new Daltatix.Crypto.Xml().Verify(System.Text.Encoding.UTF8.GetBytes(signed)));
+            Assert.Contains(service.InvoiceGuid, signed);
+            Assert.DoesNotContain(service.SecondInvoiceGuid, signed);
+            Assert.True(SignatureHolds(signed));
+        }
+
+        [Fact]
+        public void EachInvoiceHeldByTheServiceIsSignedOnItsOwn()
+        {
+            string first = Sign(service.InvoiceGuid);
+            string second = Sign(service.SecondInvoiceGuid);
+            Assert.Contains(service.SecondInvoiceGuid, second);
+            Assert.DoesNotContain(service.InvoiceGuid, second);
+            Assert.NotEqual(first, second);
+            Assert.True(SignatureHolds(first));
+            Assert.True(SignatureHolds(second));
+        }
+
+        [Fact]
+        public void SigningTheSameInvoiceAgainGivesAValidSignatureAgain()
+        {
+            string once = Sign(service.InvoiceGuid);
+            string again = Sign(service.InvoiceGuid);
+            Assert.True(SignatureHolds(once));
+            Assert.True(SignatureHolds(again));
+        }
+
+        [Fact]
+        public void SignedInvoiceChangedAfterSigningNoLongerVerifies()
+        {
+            string signed = Sign(service.InvoiceGuid);
+            Assert.Contains(service.InvoiceGuid, signed);
+            string tampered = signed.Replace(service.InvoiceGuid, Guid.NewGuid().ToString());
+            Assert.False(SignatureHolds(tampered));
         }
 
         [Fact]
@@ -67,6 +111,7 @@
         {
             Assert.False(Verify(service.PartnerToken, pki.Signer.Serial, Guid.NewGuid().ToString()));
             Assert.False(Verify("wrong-token", pki.Signer.Serial, service.InvoiceGuid));
+            Assert.False(Verify("wrong-token", pki.Signer.Serial, service.SecondInvoiceGuid));
             Assert.False(Verify(service.PartnerToken, pki.Signer.Serial, "not a guid"));
             Assert.False(Verify(service.PartnerToken, "0123456789ABCDEF", service.InvoiceGuid));
         }
